A setting list can only be filled one term at a time, so a run of consecutively numbered key ratios has to be built by the caller, who numbers and joins each term by hand. Let the list take such a run in a single call, given the common start of the term and the first and last numbers. Existing ways of adding settings must keep working unchanged.

TKeyRatioSettingList offers AddSetting, and the fullest form ends in a single base.Add of one new TKeyRatioSetting. That suits a lone term, but many terms are a fixed prefix plus a running number. The Danish group unit passes "G4." joined to SysUtils.IntToStr(i), and the Swedish one does the same with "K" and its own counter, probably inside loops. Numbering terms is really part of filling the list, yet each country unit carries it for itself, and a slip in a bound or a prefix silently yields a wrong set of key ratios.

I want one method on the list, AddSettingRange, taking the prefix, the first and last numbers and the read-only flag. Both bounds are included, because a person describing key ratios says "K3 to K5" and not "three from K3". It goes through AddSetting for every term, so the omitted calc sign and hint become empty strings by the same rule the header comment already states, and there is no second place that constructs settings. A helper in each country unit would only repeat the loop, and putting this on TKeyRatioGroup would be odd, since the settings are gathered in the list before a group gets it. I leave calc sign and hint out of the parameters: a label hint shared by a whole run is hardly useful, and AddSetting still serves terms that need their own texts.

The number is turned into text with CultureInfo.InvariantCulture, which needs System.Globalization. A term is a key that the reports hand on to look up a model, so it should not vary with the user's regional settings. For ordinary positive numbers this gives the same digits the callers produce today.

The return value needs a decision. AddSetting returns the index that base.Add reports, so the range returns the index of its first setting, from which the rest follow in order. If the last number is below the first, nothing is added and the result is -1. I prefer that to counting downwards, which would hide swapped bounds behind a plausible list. On an empty list today, getting "K3", "K4" and "K5" takes three AddSetting calls returning 0, 1 and 2; with the new method, AddSettingRange("K", 3, 5, false) adds the same three in that order and returns 0. AddSettingRange("K", 5, 3, false) leaves the list alone and returns -1.

Tests should pin the inclusive bounds, the order of the terms, a range of one number such as 4 to 4, the reversed range, and the first index when the list already holds something. They should also check that the read-only flag reaches every setting and that CalcSign and HintOnLabel are empty. Existing callers need no change, since the AddSetting methods stay as they are; the country units can move over when someone next touches them. The header comment should mention the new method beside the AddSetting overloads.

@@ -2,12 +2,14 @@
  * Holds the key-ratio configuration data. Each TKeyRatioSetting stores a term, a calculation sign,
  * a label hint and a read-only flag, all fixed at construction and exposed only through getters.
  * TKeyRatioSettingList collects settings in a TObjectList, and its AddSetting overloads fill any
- * omitted texts with empty strings. TKeyRatioGroup puts a caption on one such list and frees that
- * list when disposed. Each class's static constructor first runs the unit class's static
- * constructor, so unit set-up happens before any of these types is used.
+ * omitted texts with empty strings. Its AddSettingRange adds a run of numbered terms in one call.
+ * TKeyRatioGroup puts a caption on one such list and frees that list when disposed. Each class's
+ * static constructor first runs the unit class's static constructor, so unit set-up happens before
+ * any of these types is used.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -215,6 +217,28 @@
 			return base.Add(new TKeyRatioSetting(aTerm, aCalcSign, aHintOnLabel, aInThisCaseValueReadOnly));
 		}
 
+		/// <summary>
+		/// Adds one setting for each number from aFirst to aLast, both included, in rising order.
+		/// Each term is aTermPrefix followed by the number; calc sign and hint are left empty.
+		/// For example, AddSettingRange("K", 3, 5, false) adds the terms "K3", "K4" and "K5".
+		/// Returns the index of the first setting added, or -1 when aLast is below aFirst and
+		/// nothing is added.
+		/// </summary>
+		public int AddSettingRange(string aTermPrefix, int aFirst, int aLast, [DefaultParameterValue(false)]bool aInThisCaseValueReadOnly)
+		{
+			int Result = -1;
+			for (int i = aFirst; i <= aLast; i++)
+			{
+				// Terms are lookup keys, so the number must not depend on the user's culture.
+				int Index = AddSetting(aTermPrefix + i.ToString(CultureInfo.InvariantCulture), aInThisCaseValueReadOnly);
+				if (i == aFirst)
+				{
+					Result = Index;
+				}
+			}
+			return Result;
+		}
+
 		static TKeyRatioSettingList()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(KeyRatioUtilityClassesUnit.Units.KeyRatioUtilityClassesUnit).TypeHandle);
